Account-client relationships can only be set or deleted one message at a time. A publisher that needs to change many relationships at once, such as all the clients of one account, has to send one message per relationship. That multiplies message traffic and opens a separate service scope for each item. Please add batch topics, "RenneVik.PushMessage.AccountClient:SetRange" and "RenneVik.PushMessage.AccountClient:DeleteRange". Each one takes a list of the existing set or key requests and applies them in order. An empty list should do nothing, and a failing item should fail the message as a whole.

Today the subscriber has three handlers, each bound by its CapSubscribe attribute to one topic. These are `RenneVik.PushMessage.AccountClient:Set`, `:Sync` and `:Delete`. Each one wraps a single call to the matching IAccountClientService method in ExecuteAsync and returns that task. ExecuteAsync comes from BaseCapSubscribe and is fed the IServiceScopeFactory, so it probably resolves the service from a fresh scope on every message. A publisher with forty relationships to set therefore sends forty `:Set` messages. That means forty deliveries, forty scopes and forty retry records, even when the forty changes belong together.

The only multi-item path is `:Sync`. It is the wrong tool for a plain batch. SyncAsync hands the whole SyncRequest wrapper, flags and keys included, to the service. That wrapper probably carries replace-style sync semantics, so it could remove relationships the publisher never meant to touch. I would rather add two small topics whose meaning is simply "apply each of these as if it had arrived on its own." `:SetRange` takes a `List<SetAccountClientRequest>`. `:DeleteRange` takes a `List<KeyAccountClientRequest>`. They reuse the request types the single-item topics already use, so publishers need no new contract type. The methods are SetRangeAsync and DeleteRangeAsync, public virtual like their siblings, with matching Produces and Description attributes.

Both handlers share one private helper, ExecuteEachAsync. It takes the list, a delegate that receives the service, one item and the token, and the cancellation token. I put the loop inside a single ExecuteAsync call, so the whole batch runs against one service instance in one scope. That is the point of batching. The items run one after another with an awaited foreach. I considered running them in parallel with Task.WhenAll and rejected it. The scoped service probably holds a data context that is not safe for concurrent use. Order also matters when a list sets a relationship and a later entry touches the same key.

For failure, the loop stops at the first item that throws and lets the exception travel out through ExecuteAsync. That matches the single-item handlers, which also just return whatever ExecuteAsync yields. CAP's retry probably re-delivers the whole list. Items that succeeded before the failure are then applied again. For Set that should be harmless because it is a set, not an append. For Delete, the existing comment already leaves the missing-record case to the service's DeleteAsync, and I keep that unchanged. I do not swallow per-item errors or collect them. A message that partly succeeded but reports success would hide data loss.

Cancellation gets one extra check. Before each item the loop calls ThrowIfCancellationRequested. A shutdown in the middle of a long list then stops between items instead of running to the end. The token is still passed unchanged into every service call, as the other handlers do.

An empty or null list returns Task.CompletedTask without calling ExecuteAsync. That avoids creating a scope for nothing, and it means an empty batch counts as success rather than an error. The single-item handlers are left exactly as they are: same topics, same delegation and same attributes, including the DisplayName on SyncAsync. The header comment currently says the class has three handlers and names three topic suffixes. I am rewriting it to list all five and to describe how the range handlers behave.

Here are two examples. Take a `:SetRange` message with three requests A, B and C. Today no handler in this class subscribes to that topic, so the subscriber does nothing with it. With the new lines, ExecuteAsync runs once and the service's SetAsync is awaited for A, then B, then C. Now take a `:DeleteRange` message whose body is an empty list. The new handler returns a completed task and ExecuteAsync is never called.

In a failure case, SetAsync throws on B. A has already been applied, C is never attempted, and the exception propagates out of SetRangeAsync. That is the same outcome a single `:Set` message for B would have, and it leaves the whole message up for retry.

A test should check four things. The service sees the items in list order. An empty list never reaches ExecuteAsync. A throwing second item means the third is not called and the exception surfaces. A token cancelled after the first item yields an OperationCanceledException before the second call. A further check should confirm the CapSubscribe topic strings. Publishers will have to use them verbatim, and they keep the existing `RenneVik.PushMessage.AccountClient:` prefix. I also expect the interface IAccountClientSubscriberService still has to be checked. If other code calls the subscriber through it, the two new methods may belong there too. CAP itself discovers them through the attributes on the class, so the subscription works either way.

@@ -1,8 +1,10 @@
 /*
  * Takes account-client relationship messages from CAP and passes each one to an
- * IAccountClientService. Each of the three handlers is tied by its CapSubscribe attribute to one
- * topic ending in :Set, :Sync or :Delete. Each handler sends its request and cancellation token
- * unchanged through ExecuteAsync, which comes from BaseCapSubscribe. The class keeps no state of
+ * IAccountClientService. Each of the five handlers is tied by its CapSubscribe attribute to one
+ * topic ending in :Set, :SetRange, :Sync, :Delete or :DeleteRange. The single-item handlers send
+ * their request and cancellation token unchanged through ExecuteAsync, which comes from
+ * BaseCapSubscribe. The range handlers run every item of the list in order inside one
+ * ExecuteAsync call, skip empty lists and stop at the first item that fails. The class keeps no state of
  * its own beyond the scope factory it hands to the base constructor.
  */
 using System.ComponentModel;
@@ -46,6 +48,22 @@
     }
 
     /// <summary>
+    /// 批量设置用户账号客户端关系
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置用户账号客户端关系")]
+    [Produces(typeof(List<SetAccountClientRequest>))]
+    [CapSubscribe("RenneVik.PushMessage.AccountClient:SetRange")]
+    public virtual Task SetRangeAsync(List<SetAccountClientRequest> request,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(request, (service, item, token) => service.SetAsync(item, token),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// 同步用户账号客户端关系
     /// </summary>
     /// <param name="request"></param>
@@ -77,4 +95,42 @@
         // left to the service's DeleteAsync.
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除用户账号客户端关系
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除用户账号客户端关系")]
+    [Produces(typeof(List<KeyAccountClientRequest>))]
+    [CapSubscribe("RenneVik.PushMessage.AccountClient:DeleteRange")]
+    public virtual Task DeleteRangeAsync(List<KeyAccountClientRequest> request,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(request, (service, item, token) => service.DeleteAsync(item, token),
+            cancellationToken);
+    }
+
+    private Task ExecuteEachAsync<TRequest>(IReadOnlyList<TRequest> requests,
+        Func<IAccountClientService, TRequest, CancellationToken, Task> handler,
+        CancellationToken cancellationToken)
+    {
+        // An empty batch is a successful no-op and does not open a service scope.
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // All items share one service instance and run strictly in list order; the first
+        // failure ends the batch and surfaces to CAP like a failing single-item message.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var item in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(service, item, cancellationToken);
+            }
+        });
+    }
 }
